A version object can say whether it is older than another, but the framework knows nothing of that order. Sorting a list of versions with the standard library, or asking for the highest one, fails at run time unless every caller writes its own comparer. Versions should sort naturally, oldest first, by the same breaking, forward-breaking, non-breaking order that the age test already uses, so the two can never disagree. A null entry in a list should sort ahead of every real version. The existing comparison methods must keep their present answers, including false for null.

The class already has an order, but only in the form of a yes-or-no question. IsOlderThan walks the three parts in turn and answers true or false, and the class declaration names no interface at all. The default comparer in the standard library looks for IComparable of T, or the older non-generic IComparable, and finds neither here. A plain Sort on a list of two or more versions therefore throws instead of ordering them. The need is for the type to announce the order it already has.

The direct answer is to implement IComparable of VersionNumber on the class itself. A separate comparer class would also work, but each caller would have to know about it and pass it in, which is the awkwardness I want to remove. With the interface on the type, List.Sort, Array.Sort, OrderBy and sorted collections all pick it up unaided. System is already imported and holds the interface, so no new using line is needed.

I don't want two copies of the ordering rule. If the three-way comparison sat beside the nested conditions in IsOlderThan, a later change to one could miss the other, and a sorted list would then contradict the age test. A three-way result carries more than a boolean, so the rule belongs in CompareTo, and IsOlderThan becomes a question about its sign. Building it the other way, by calling IsOlderThan in both directions, would keep the nesting and walk the parts twice for every pair that is equal or in descending order.

Take 1.2.9 against 1.3.0. Today the breaking parts match at 1, the forward-breaking test finds 2 below 3, and IsOlderThan gives true without looking at the 9. In the new form the first comparison gives 0, the second compares 2 with 3 and gives a negative number, the third is skipped, and the sign test gives true. For 2.0.0 against 1.9.9, today neither the less-than nor the equality test on the breaking part holds, so the answer stays false. The new comparison is positive at the first part, and the answer is again false.

Null needs care because two conventions meet. IsOlderThan currently guards its argument and returns false for null. The IComparable convention is that any object sorts after null, so CompareTo returns 1 for a null argument. These fit together: 1 is not below zero, so IsOlderThan still gives false with no guard of its own. The static relational tests differ in spirit, since the header comment says they return false when either side is null, whereas a sort must put null somewhere. I leave them alone and state the difference in the header, so nobody takes it for a mistake.

Each part is compared with the integer CompareTo and not by subtraction. Subtracting is shorter, but the fields are plain ints, and a large positive value minus a negative one can overflow and flip the sign. A result of zero means all three parts match, which is the agreement with equality that sorted collections rely on. The equality code probably compares the same three parts, and that is worth confirming alongside this work.

The settings code depends on this class to decide whether a stored file needs a breaking upgrade, and the header says the compatibility tests combine the order with which part changed. That is why the boolean answers must not shift. I keep the name, parameter and return type of IsOlderThan, and add only the generic interface. The non-generic one would serve old untyped collections such as ArrayList, and nothing here suggests versions are kept in those.

Tests should sort a shuffled list such as 2.0.0, null, 1.3.0, 1.2.9 and expect null, 1.2.9, 1.3.0, 2.0.0. They should check that the sign reverses when the two sides are swapped, that equal versions compare as 0, and that a difference in only the last part is noticed. For IsOlderThan they should pin false for null, false for an equal version, and true for 1.2.9 against 1.3.0. One pair mixing int.MaxValue with a negative part would guard against a later switch to subtraction.

@@ -2,11 +2,12 @@
  * Holds a three-part version (breaking, forward-breaking, non-breaking) with parsing, ordering and
  * compatibility tests. Ordering compares the parts in turn, and the compatibility tests combine
  * that order with which part changed. The static comparisons accept null: IsEqual treats two nulls
- * as equal, and the relational tests return false when either side is null.
+ * as equal, and the relational tests return false when either side is null. CompareTo, which
+ * serves sorting, instead places null before every version.
  */
 using System;
 
-public class VersionNumber
+public class VersionNumber : IComparable<VersionNumber>
 {
     private readonly int m_breaking;
     private readonly int m_forwardBreaking;
@@ -102,29 +103,8 @@
 
     public bool IsOlderThan ( VersionNumber others )
     {
-        bool retval = false;
-        if ( IsNotEqual ( others, null ) )
-        {
-            // Compares the parts in order and decides at the first that differs, so 1.2.9 is older
-            // than 1.3.0; a null argument gives false.
-            if ( m_breaking < others.m_breaking )
-            {
-                retval = true;
-            }
-            else if ( m_breaking == others.m_breaking )
-            {
-                if ( m_forwardBreaking < others.m_forwardBreaking )
-                {
-                    retval = true;
-                }
-                else if ( ( m_forwardBreaking == others.m_forwardBreaking ) && ( m_nonBreaking < others.m_nonBreaking ) )
-                {
-                    retval = true;
-                }
-            }
-        }
-
-        return retval;
+        // A null argument gives false, because every version sorts after null.
+        return ( CompareTo ( others ) < 0 );
     }
 
     public int GetBreaking ()
@@ -184,6 +164,28 @@
     #endregion // Equality
 
     #region Relational Comparisons
+    public int CompareTo ( VersionNumber other )
+    {
+        // Every version sorts after null, as is usual for IComparable.
+        if ( ReferenceEquals ( other, null ) )
+        {
+            return 1;
+        }
+
+        // Compares the parts in order and decides at the first that differs, so 1.2.9 sorts
+        // before 1.3.0.
+        int result = m_breaking.CompareTo ( other.m_breaking );
+        if ( result == 0 )
+        {
+            result = m_forwardBreaking.CompareTo ( other.m_forwardBreaking );
+        }
+        if ( result == 0 )
+        {
+            result = m_nonBreaking.CompareTo ( other.m_nonBreaking );
+        }
+        return result;
+    }
+
     public static bool IsLessThan ( VersionNumber left, VersionNumber right )
     {
         if ( VersionNumber.IsEqual ( left, null ) )
